The do-nothing logger behaves unevenly across levels. The Error, Fatal and Warn formatted methods check the format string against its arguments, so a mismatch throws FormatException as it would in the real analytics logger. DebugFormatted and InfoFormatted skip that check and accept any broken format silently. The opposite waste happens in the three message-plus-exception overloads, which build a string and throw it away. The stub should check formats the same way at every level, and the overloads with no format to check should do no work at all.

This class is the logger that records nothing. Shell creates one in a static field, so it is very likely the logger in use whenever nothing more specific has been wired in. Every Is*Enabled property returns false and every method discards its input. Not every method is empty, though. ErrorFormatted, FatalFormatted and WarnFormatted each call string.Format with CultureInfo.InvariantCulture on the caller's format and arguments, store the result in an unused local named info, and return. The comment on ErrorFormatted says why: a format string that does not match its arguments should still throw FormatException here, as it would in AnalyticsLoggingService.

The comment states the intent, but only three of the five levels follow it. DebugFormatted and InfoFormatted are just return. A call such as DebugFormatted("Loaded {0} of {1}", 3) returns quietly under this stub. The same call through WarnFormatted throws FormatException, because index 1 has no argument. So a broken debug or info format can sit unnoticed for as long as the stub is active, and it only fails once a real logger is plugged in. Debug and info are the levels that get the most casual, throwaway format strings, so that is where the gap matters most.

The three message-plus-exception overloads have the reverse problem. Error, Fatal and Warn with an Exception each run string.Format("{0}. {1}", message, exception) and drop the result. The doc comment on the Error overload already admits this pays for a format call that has no effect. The format string is a constant, so the call cannot catch a caller mistake. Its only effect is to call ToString on the message and on the exception, and the exception's ToString walks its stack trace. That is real cost for nothing. For example, Error("Save failed", someIOException) currently builds "Save failed. System.IO.IOException: ..." with the full trace and then discards it.

I want two rules that hold for the whole class. Every *Formatted method checks its format, because there a caller supplies the format and can get it wrong. Every other method does nothing, because there is nothing to check. With that in place the class summary can state the behaviour once, instead of a per-method comment that covers only some methods.

The check should live in one private static helper that takes the format and the argument array and calls string.Format with CultureInfo.InvariantCulture, exactly as the three existing formatted methods do. Five copies of the same call could drift apart, just as Debug and Info already differ from the other levels. The helper does not need to keep the string; calling string.Format as a statement is legal and also gets rid of the three unused info locals in the formatted methods. All five formatted methods call it, and the helper's doc comment says why the formatting happens at all.

One alternative the code suggests is to go the other way and make every formatted method a pure return, so the stub never throws. That would contradict the stated intent in the ErrorFormatted comment and would hide mistakes in exactly the configuration where nothing else reports them. Another alternative is to parse the format string by hand and count placeholders without building the text. The standard library has no public parse-only call, and a home-made parser could disagree with string.Format on escaped braces or alignment specifiers. Calling the real formatter is the only check that is certain to match what the real logger will do.

I also considered leaving the exception overloads alone because they are harmless. They are not entirely harmless, and their own doc comment flags them as waste. The only visible change from dropping the format call is that a message or exception whose ToString throws no longer throws out of the stub. That is an improvement for a do-nothing logger, and I will mention it in the note rather than hide it.

Now the edge cases. A null format reaching string.Format throws ArgumentNullException. That already happens in ErrorFormatted, FatalFormatted and WarnFormatted, and after the change it also happens in DebugFormatted and InfoFormatted. A null args array, for example from passing a literal null to the params parameter, also makes string.Format throw ArgumentNullException in the same way. Extra arguments beyond the highest placeholder are accepted by string.Format, so something like InfoFormatted("Ready", 1) stays silent both before and after. Escaped braces such as "{{0}}" format fine with no arguments. The invariant culture only affects how numbers and dates would be rendered, never whether formatting throws, so keeping it costs nothing and matches the existing calls.

This does change behaviour for callers. Code that today passes a mismatched format to DebugFormatted or InfoFormatted will start throwing FormatException under the stub. That is the intended outcome, and it is the same exception those callers would get from the real service, so any call site it exposes is already a latent bug. The plain Debug, Info, Error, Fatal and Warn overloads that take only a message stay pure returns, and the Is*Enabled properties still return false, so guarded call sites behave exactly as before.

Because the class is internal and its public members keep their signatures, nothing outside the assembly is affected. The static field in Shell keeps compiling and keeps getting a logger that records nothing. The CultureInfo import is still needed by the helper, so the using lines stay as they are. Apart from the stub's own comments, no other file needs to change.

The comments have to match the new code. The class summary gains a description of the format-checking rule. The comment on Error with an exception is rewritten to say the arguments are dropped without being turned into text, since the line about paying for a format call will no longer be true. The ErrorFormatted comment keeps its point about AnalyticsLoggingService, but it can no longer say "also", and DebugFormatted and InfoFormatted get short comments saying they check the format like the other levels.

A test should pin down both halves of the contract. DebugFormatted, InfoFormatted, ErrorFormatted, FatalFormatted and WarnFormatted should each throw FormatException for "{0} {1}" with a single argument, and each should return normally for "{0}" with one argument. Error, Fatal and Warn with an exception should return normally even when given a message object whose ToString throws, which shows that no formatting happens. A null format should throw ArgumentNullException from all five formatted methods.

@@ -10,6 +10,9 @@
 {
     /// <summary>
     /// Internal, so only this assembly can create it.
+    /// Every *Formatted method still formats its text before dropping it, so a format string that
+    /// does not match its arguments throws FormatException here at every level, just as it would in
+    /// AnalyticsLoggingService. The other methods do no work at all.
     /// </summary>
     internal class StubLoggingService : ILoggingService
     {
@@ -43,9 +46,12 @@
             return;
         }
 
+        /// <summary>
+        /// Checks the format against its arguments like the other levels do, then drops the text.
+        /// </summary>
         public void DebugFormatted(string format, params object[] args)
         {
-            return;
+            ValidateFormat(format, args);
         }
 
         public void Error(object message)
@@ -54,21 +60,21 @@
         }
 
         /// <summary>
-        /// The text is built and then dropped, so this overload still pays for a format call
-        /// although it has no effect.
+        /// The message and exception are dropped without being turned into text; there is no
+        /// caller-supplied format here, so there is nothing worth checking.
         /// </summary>
         public void Error(object message, Exception exception)
         {
-            string info = string.Format("{0}. {1}", message, exception);
+            return;
         }
 
         /// <summary>
-        /// Also formats before dropping the result, so a format string that doesn't match args
+        /// Formats before dropping the result, so a format string that doesn't match args
         /// still throws FormatException here, just as in AnalyticsLoggingService.
         /// </summary>
         public void ErrorFormatted(string format, params object[] args)
         {
-            string info = string.Format(CultureInfo.InvariantCulture, format, args);
+            ValidateFormat(format, args);
         }
 
         public void Fatal(object message)
@@ -78,12 +84,12 @@
 
         public void Fatal(object message, Exception exception)
         {
-            string info = string.Format("{0}. {1}", message, exception);
+            return;
         }
 
         public void FatalFormatted(string format, params object[] args)
         {
-            string info = string.Format(CultureInfo.InvariantCulture, format, args);
+            ValidateFormat(format, args);
         }
 
         public void Info(object message)
@@ -91,9 +97,12 @@
             return;
         }
 
+        /// <summary>
+        /// Checks the format against its arguments like the other levels do, then drops the text.
+        /// </summary>
         public void InfoFormatted(string format, params object[] args)
         {
-            return;
+            ValidateFormat(format, args);
         }
 
         public void Warn(object message)
@@ -103,12 +112,22 @@
 
         public void Warn(object message, Exception exception)
         {
-            string info = string.Format("{0}. {1}", message, exception);
+            return;
         }
 
         public void WarnFormatted(string format, params object[] args)
         {
-            string info = string.Format(CultureInfo.InvariantCulture, format, args);
+            ValidateFormat(format, args);
+        }
+
+        /// <summary>
+        /// Formats the text the same way as the real service and drops the result. A format that
+        /// does not match its arguments throws FormatException, and a null format or argument
+        /// array throws ArgumentNullException, so mistakes surface even while nothing is logged.
+        /// </summary>
+        private static void ValidateFormat(string format, object[] args)
+        {
+            string.Format(CultureInfo.InvariantCulture, format, args);
         }
     }
 }
